The additional data of an employee lives in the xmldata column, but the entity only offers it as one raw string. Anyone who needs a single entry must parse the text, find the element, and rebuild and reassign the whole string, and a mere reformatting on the way makes a synchronized entity look changed. We want to list, read, set and remove single named values on the entity itself. Storing the value already there must leave the entity untouched, a failed change must leave the old text in place, and the raw Xmldata string must keep working as it does today.

The entity holds its additional data as a plain string field named xmldata, and the public face of that field is the Xmldata property, also a string. Nothing in those lines knows that the text is XML. Whoever wants one entry out of it has to bring a parser, decide what counts as an entry, and put the whole text back after a change. That work belongs beside the field, because the field is the main thing this class carries besides its key.

The tracking in the _Xmldata setter makes the gap worse. When the entity is synchronized, the setter compares the new string with the old one and moves the entity to OutOfSync if they differ. That comparison is right for a string, but it is a comparison of characters, not of content. A caller who parses the text, changes nothing and writes it back can easily produce different spacing inside an empty tag or different quotes, and the entity is then out of sync although no value changed.

So I want three operations on the entity: list the names, read one value, and set one value. I treat a value as a child element directly under the root, with its text as the content. Removal does not need a fourth operation. Reading an absent name gives null, so setting null can mean that the name should be absent afterwards, and the two directions agree. An empty string stays distinct from null and is kept as an empty element.

I make these methods and not properties. A property on an entity may be picked up by code that maps properties to columns; I infer that risk from the kind of class this is, and a method avoids the question. I also leave the type of Xmldata alone. Turning it into a document type would break every caller that assigns a string, and handing out a mutable document would let callers change content without passing the setter that tracks state.

Writes go through _Xmldata, so the existing tracking decides the state and I need no second rule for it. Take a synchronized entity holding `<xmldata><phone>12</phone></xmldata>`. Today a caller who wants the phone to be 34 must build `<xmldata><phone>34</phone></xmldata>` alone and assign it. With the new method, setting phone to 34 yields that same text, the setter sees a different string, and the entity becomes OutOfSync as it should.

The unchanged case must be decided before any text is produced. If the value asked for equals the value read, SetAdditionalValue returns at once. Take `<xmldata><phone kind='a'>12</phone></xmldata>` and set phone to 12. A round trip through a document can write the attribute back with double quotes, which is a different string and would dirty the entity under the present comparison. With the early return the string is never rewritten, the quotes stay single and the state stays Synchronized. The same return covers setting null for a name that does not exist, including on an empty column, so no stray root element appears.

When something does change, the rest of the text should survive as far as possible. I parse with PreserveWhitespace on, so indentation between elements is kept, and an element that already exists keeps its attributes because only its inner text is replaced. Anything nested inside that element is replaced too, and the method comment says so, since a caller naming that element is asking for exactly that content to go.

Namespaces need one decision. If the root declares a default namespace, an element created without one would be written with an empty xmlns and would no longer be a sibling in kind to the others. I look up and create children in the namespace of the root, with its prefix, so what is written is found again by the same name. Children from a foreign namespace are neither listed nor touched. In documents without namespaces this reduces to a plain name match.

Repeated names are possible in text that somebody else wrote. Reading returns the first one, setting changes the first one, and the name list mentions it once. Removal has to take all of them; if it took only the first, a read straight after it would return the second value, and null would not mean absent any more. For `<r><a>1</a><a>2</a></r>`, setting a to null therefore leaves a root without any a.

An empty column has no root, and the first value needs one. I use xmldata as the name, after the column itself. It applies only when the text is null or blank; an existing document keeps whatever root it has. Setting phone to 12 on an empty entity gives `<xmldata><phone>12</phone></xmldata>`. If another consumer expects a particular root, it can still store its own skeleton through Xmldata first; whether any such consumer exists is worth checking.

Failures should leave the entity as it was. The name is verified first, so an unusable one such as `1a` is refused before anything happens. The change is then made on a separately parsed document, never on the one kept for reading, and _Xmldata is assigned as the very last step. Text that is not well-formed raises XmlException from the parser on every one of the three methods. I let that through, because answering null would claim the value is missing when in truth the text cannot be read. Plain use of Xmldata never parses, so such text can still be fetched and replaced.

A form reading several values would parse the same text again for each one, so I keep the parsed document in a private field and drop it in the _Xmldata setter. That is the right spot because every later assignment that goes through the setter passes it, whether or not the entity is synchronized. Any constructor that fills the field directly is harmless, since no document exists yet at that point. The field must be marked NonSerialized: XmlDocument cannot be serialized, and without the mark an entity that had been read once would probably fail where it works today.

For existing callers nothing moves. The metadata class creates entities from itself and hands out an EntityReader for this type, and neither use depends on anything I add. The setter still compares and stores exactly as before, with one extra assignment after the comparison, and the Xmldata property gains only a sentence in its comment.

Tests should pin the two phone examples together with the entity state after each, the first value on an empty entity, and a null removal with repeated names. They should also check that assigning Xmldata after a read makes the next read see the new text, that a bad name or malformed text leaves both string and state alone, that a value such as `5 < 6` comes back unchanged, and that an entity still serializes after a value has been read.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Xml;
 using RentaRel.BusinessLayer;
 using RentaRel.BusinessLayer.Aspects;
 using RentaRel.Core;
@@ -26,6 +28,10 @@
 	/// This entity is an entry point to speed-optimized lightweight data container, see <see cref="ToObjectArray"/> and <see cref="FromObjectArray"/> methods.
 	/// </para>
 	/// <para>
+	/// Single named values inside the xmldata document can be listed, read and changed without handling the whole text,
+	/// see <see cref="GetAdditionalValueNames"/>, <see cref="GetAdditionalValue"/> and <see cref="SetAdditionalValue"/> methods.
+	/// </para>
+	/// <para>
 	/// This entity uses <see cref="SealedDbTable"/> that does not allow changing DB connection and
 	/// some other metadata properties at runtime. If you need to modify metadata properties at runtime,
 	/// derive your class from special metadata class that inherits <see cref="SealedDbTable"/> and provides means
@@ -38,9 +44,14 @@
 	{
 	private System.Nullable<int> employeeid;
 	private string xmldata;
+	// Parsed form of xmldata, used for reading only and built on first use. XmlDocument cannot be
+	// serialized, while this entity can, so the field is left out and rebuilt when needed.
+	[NonSerialized]
+	private XmlDocument xmldataDocument;
 
 	/// <summary>
 	/// Gets or sets the stored xmldata value. A change marks a synchronized entity as out of sync.
+	/// Every assignment drops the parsed document.
 	/// </summary>
 	protected string _Xmldata
 	{
@@ -58,6 +69,7 @@
 					this.EntityState = EntityState.OutOfSync;
 			}
 			xmldata = value;
+			xmldataDocument = null;
 		}
 	}
 
@@ -350,7 +362,8 @@
 	}
 
 	/// <summary>
-	/// Gets or sets value of Xmldata column in the database.
+	/// Gets or sets value of Xmldata column in the database. The text is not checked for being well-formed;
+	/// use <see cref="GetAdditionalValue"/> and <see cref="SetAdditionalValue"/> to work with single values in it.
 	/// </summary>
 	public virtual string Xmldata
 	{
@@ -390,6 +403,106 @@
 	}
 
 	#endregion
+	#region Additional values
+
+	// Root element of a document started by SetAdditionalValue; existing documents keep their own root.
+	private const string NewXmldataRootName = "xmldata";
+
+	/// <summary>
+	/// Gets the names of the values held directly under the root of the xmldata document.
+	/// </summary>
+	/// <returns>Names in document order without repeats; an empty array if xmldata is empty.</returns>
+	/// <exception cref="XmlException">Xmldata is not well-formed.</exception>
+	public string[] GetAdditionalValueNames()
+	{
+		List<string> names = new List<string>();
+		XmlElement root = GetXmldataRoot();
+		if (root != null)
+		{
+			foreach (XmlNode child in root.ChildNodes)
+			{
+				if (child is XmlElement && child.NamespaceURI == root.NamespaceURI && !names.Contains(child.LocalName))
+					names.Add(child.LocalName);
+			}
+		}
+		return names.ToArray();
+	}
+
+	/// <summary>
+	/// Gets a single value from the xmldata document.
+	/// </summary>
+	/// <param name="name">Name of the element under the root. If it is repeated, the first one is used.</param>
+	/// <returns>Text of the element, or a null reference if there is no such element.</returns>
+	/// <exception cref="XmlException">Xmldata is not well-formed.</exception>
+	public string GetAdditionalValue(string name)
+	{
+		XmlElement root = GetXmldataRoot();
+		XmlElement element = root != null ? root[name, root.NamespaceURI] : null;
+		return element != null ? element.InnerText : null;
+	}
+
+	/// <summary>
+	/// Sets a single value in the xmldata document and leaves the other values as they are.
+	/// Setting the value that is already there changes neither the text nor the entity state.
+	/// </summary>
+	/// <param name="name">Name of the element under the root, without a prefix.</param>
+	/// <param name="value">Text that replaces the whole content of the element. A null reference removes
+	/// every element with that name.</param>
+	/// <exception cref="XmlException">Xmldata is not well-formed, or the name is not a valid element name.</exception>
+	public void SetAdditionalValue(string name, string value)
+	{
+		XmlConvert.VerifyNCName(name);
+		// Writing the document out again may change quotes or spacing, so an unchanged value must
+		// return before that happens.
+		if (value == GetAdditionalValue(name))
+			return;
+
+		// The change is made on a separate document, so a failure leaves the entity as it was.
+		XmlDocument document = ParseXmldata(_Xmldata);
+		XmlElement root = document.DocumentElement;
+		if (root == null)
+			root = (XmlElement) document.AppendChild(document.CreateElement(NewXmldataRootName));
+
+		XmlElement element = root[name, root.NamespaceURI];
+		if (value == null)
+		{
+			while (element != null)
+			{
+				root.RemoveChild(element);
+				element = root[name, root.NamespaceURI];
+			}
+		}
+		else
+		{
+			if (element == null)
+				element = (XmlElement) root.AppendChild(document.CreateElement(root.Prefix, name, root.NamespaceURI));
+			element.InnerText = value;
+		}
+		_Xmldata = document.OuterXml;
+	}
+
+	private XmlElement GetXmldataRoot()
+	{
+		if (xmldataDocument == null)
+			xmldataDocument = ParseXmldata(_Xmldata);
+		return xmldataDocument.DocumentElement;
+	}
+
+	/// <summary>
+	/// Parses the text; null or blank text gives a document without a root element.
+	/// </summary>
+	private static XmlDocument ParseXmldata(string text)
+	{
+		XmlDocument document = new XmlDocument();
+		document.PreserveWhitespace = true;
+		document.XmlResolver = null;
+		if (text != null && text.Trim().Length > 0)
+			document.LoadXml(text);
+		return document;
+	}
+
+	#endregion
+
 	#region Utility methods
 	/// <summary>
 	/// Creates and initializes new entity from the specified object values.
